The quest detail window keeps refreshing raid join counts for quests that have no join count. Showing a limited raid quest arms the refresh timer, but showing any other quest afterwards never disarms it. From then on the window polls the server for the new quest and rewrites its detail text indefinitely. A refresh that is still waiting on the server when another quest is opened also lands on the new quest and re-arms the timer. Each display should start with no refresh pending, and only a limited raid quest should keep one running.

Display_Impl copies the quest, category, accept info, room info and campaign element into fields and builds the detail text, and the title text when there is no select bar. For a guerrilla raid quest it waits on FetchDpStatus behind a connect dialog. Then it shows and places the window and calls the caller's callback. Only when m_questElement.isGuerrillaRaidLimitQuest is true does it set m_JoinUpdate to true and m_JoinUpdateInterval to JOIN_SYNC_TIME. UpdateJoinNum requests the accept list and looks up the server entry whose quest_id matches m_questElement. If there is a match and m_acceptQuestInfo has a value, it copies graid_join_num into it. After that it always rebuilds m_questDetailLabel and always re-arms the same two fields.

The defect is that nothing in this flow ever sets m_JoinUpdate back to false. Display_Impl only ever sets it to true, and it has no branch for the other case. Suppose a limited raid quest A is shown and the player then opens an ordinary quest B in the same menu. m_JoinUpdate is still true from A. The timer probably counts down somewhere in the per-frame logic and then starts UpdateJoinNum. That call runs for B. FindIndex looks for B's quest_id, probably finds nothing and returns -1, so the accept info is left alone. Even so, the label is rebuilt and the timer is re-armed unconditionally. The result is a server round trip every JOIN_SYNC_TIME for a quest that has no join count, and it never stops.

The second problem is timing. UpdateJoinNum reads m_questElement and m_acceptQuestInfo inside the callback and again after the yield, so it always works on whatever is shown when the response arrives. That is not necessarily what was shown when the request went out. If a new quest is displayed while a refresh is in flight, the stale response rewrites the new quest's label. It also re-arms the timer for it, even when the new quest is not a limited raid quest. That re-arming undoes any disarm the new display could do. A third case comes from the window being hidden while Display_Impl waits on FetchDpStatus. During that wait the old timer can still fire and rebuild text for a window that is being rebuilt.

The cure has two parts. Every display disarms the timer before it does anything else. Every piece of asynchronous join-count work also has to know which display it belongs to. For the second part I add a private counter, m_joinUpdateDisplaySerial, and a small method, CancelJoinUpdate. The method sets m_JoinUpdate to false and increments the counter. Display_Impl calls it as its first statement and records the resulting value locally. UpdateJoinNum records the counter and the current quest before it sends its request. In the callback, and again after the yield, it compares the stored value with the live one and gives up if they differ.

I considered capturing only the QuestElement reference and comparing that. It would be smaller, but it gets the A, B, A sequence wrong. The reference matches again although the display that armed the timer is gone, and a second re-arm would stack on top of the one the fresh display already did. A counter that moves on every display has no such ambiguity. It does not depend on how QuestElement compares, either. I also considered clearing m_JoinUpdate in an else branch next to the arming code. That would leave the timer armed during the whole DP fetch and would not help with in-flight responses, so the disarm belongs at the top.

In UpdateJoinNum the captured quest also replaces m_questElement inside the FindIndex predicate. The lookup therefore uses the id the refresh was started for. After the serial check, that id is the same as the current one. The method now also returns immediately if the quest it would refresh is null or is not a limited raid quest. With the disarm in place the timer should never start it in that state. The guard just stops it from re-arming anything if something else does.

Display_Impl checks the serial once more before arming at the end. A second display may start while the first is suspended on FetchDpStatus, or from inside _finishProc. In that case the first coroutine still shows the window, places it and calls its callback, exactly as today, so callers that wait on it behave the same. It does not arm the timer, though, because the newer display owns that decision now. Callers start Display_Impl and FetchDpStatus and call DeleteTransferReturnUsedFlags, and their signatures do not change. The text, position, focus handling and callback order all stay as they are.

Here is the first sequence with values. A is a limited raid quest and B an ordinary one. Today, after showing A and then B, m_JoinUpdate stays true. When the interval runs out, UpdateJoinNum runs with B's id, serverIndex comes back -1, the label is rebuilt and the timer is armed again, in an endless cycle. With the change, the counter goes from, say, 1 to 2 when B is shown, m_JoinUpdate becomes false and B never arms it. No further requests go out.

Here is the second sequence. A refresh for A is sent under serial 1, and B is displayed before the response arrives, making the serial 2. Today the callback searches with B's id, the label is rebuilt for B and m_JoinUpdate goes back to true. With the change the callback sees 1 against 2 and returns without touching m_acceptQuestInfo. The code after the yield sees the same mismatch and stops, so B's label and B's timer state stay exactly as Display_Impl left them. If B is itself a limited raid quest, its own display has already armed the timer, so nothing is lost.

Showing the same limited quest again is fine too. The serial moves, so any pending refresh is dropped, and the new display re-arms with a full JOIN_SYNC_TIME. At worst one refresh is replaced by a slightly later one. The lookup that finds no match keeps today's result: when serverIndex is -1 the join count is left alone, the label is still rebuilt and the timer is re-armed, as the existing comment describes.

The file header says that limited raid quests arm the refresh timer. I extend it to say that every display first disarms the timer and invalidates pending refreshes, and that the timer is armed again only if no newer display has taken over. The new field and method are private to this partial class. The per-frame code that counts down m_JoinUpdateInterval and starts UpdateJoinNum probably just checks m_JoinUpdate, so it needs no change. That still has to be checked.

A test should show a limited raid quest and then an ordinary one and assert that m_JoinUpdate is false once the second display finishes. A second test should start UpdateJoinNum, display another quest before the response arrives, and then deliver the response. It should assert that m_acceptQuestInfo is unchanged, that the label still holds the new quest's text, and that m_JoinUpdate reflects only the new quest's kind. A third test should show a limited quest twice in a row and assert that the timer ends up armed exactly once.

@@ -3,8 +3,9 @@
  * it, and refreshes raid data from the server. Display_Impl stores the quest, category and
  * optional accept, room and campaign data in fields that UpdateJoinNum and
  * DeleteTransferReturnUsedFlags reuse later. For guerrilla raid quests it waits on FetchDpStatus
- * behind a connect dialog before showing the window. For limited raid quests it arms a join-count
- * refresh timer through m_JoinUpdate and m_JoinUpdateInterval.
+ * behind a connect dialog before showing the window. Every display first disarms the join-count
+ * refresh timer (m_JoinUpdate, m_JoinUpdateInterval) and invalidates any refresh still waiting on
+ * the server; only limited raid quests arm it again, and only if no newer display has started.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,22 @@
 
 public partial class QuestDetailMenu : UiPanelControl
 {
+	/// <summary>
+	/// Counts quest displays. Display_Impl and UpdateJoinNum compare it before and after waiting so
+	/// that join-count work started for an earlier display leaves the one shown now alone.
+	/// </summary>
+	private int m_joinUpdateDisplaySerial;
+
+	/// <summary>
+	/// Disarms the join-count refresh timer and marks any refresh still waiting on the server as
+	/// belonging to an earlier display.
+	/// </summary>
+	private void CancelJoinUpdate()
+	{
+		m_JoinUpdate = false;
+		m_joinUpdateDisplaySerial++;
+	}
+
 	/// <summary>
 	/// Keys are built from the main player's number and m_questElement's quest id, so Display_Impl
 	/// must have set m_questElement first.
@@ -57,6 +74,10 @@
 
 	private IEnumerator Display_Impl(QuestElement _questElement, QuestUtilInfo.OrderCategory _category, QuestAcceptInfo? _acceptQuestInfo, PvpRoomInfo? _roomInfo, RoutineCampaignElement _campaignElement, Action _finishProc)
 	{
+		// A timer or refresh left over from the previously shown quest must not run for this one,
+		// not even while the window is hidden below; only a limited raid quest arms it again.
+		CancelJoinUpdate();
+		int displaySerial = m_joinUpdateDisplaySerial;
 		// The window stays hidden while the text is built and any DP fetch runs, and is shown
 		// again only after that.
 		WindowOFF();
@@ -89,9 +110,10 @@
 			transform.localPosition = QuestDetailPos;
 		}
 		// The caller's callback runs once the window is shown and placed, before the join timer is
-		// armed.
+		// armed. If another display started meanwhile (during the DP fetch or from the callback),
+		// that display decides about the timer instead.
 		_finishProc();
-		if (m_questElement != null && m_questElement.isGuerrillaRaidLimitQuest)
+		if (displaySerial == m_joinUpdateDisplaySerial && m_questElement != null && m_questElement.isGuerrillaRaidLimitQuest)
 		{
 			m_JoinUpdate = true;
 			m_JoinUpdateInterval = JOIN_SYNC_TIME;
@@ -121,11 +143,24 @@
 
 	private IEnumerator UpdateJoinNum()
 	{
+		// The refresh belongs to the display and quest current at the time of the request; only a
+		// limited raid quest has a join count to refresh.
+		int displaySerial = m_joinUpdateDisplaySerial;
+		QuestElement refreshedQuest = m_questElement;
+		if (refreshedQuest == null || !refreshedQuest.isGuerrillaRaidLimitQuest)
+		{
+			yield break;
+		}
 		yield return CommonApi.QuestAcceptListStart(delegate(QuestAcceptListResponse _obj)
 		{
+			// A response for an earlier display must not change the accept info of the one shown now.
+			if (displaySerial != m_joinUpdateDisplaySerial)
+			{
+				return;
+			}
 			// FindIndex returns -1 when no server entry has this quest id, and the update is then
 			// skipped.
-			int serverIndex = Array.FindIndex<QuestWorldServerStatusInfo>(_obj.wld_server_infoS, (QuestWorldServerStatusInfo _svr_info) => _svr_info.quest_id == m_questElement.quest_id);
+			int serverIndex = Array.FindIndex<QuestWorldServerStatusInfo>(_obj.wld_server_infoS, (QuestWorldServerStatusInfo _svr_info) => _svr_info.quest_id == refreshedQuest.quest_id);
 			if (m_acceptQuestInfo.HasValue && serverIndex >= 0)
 			{
 				// The nullable struct's Value is a copy, so it is edited and written back.
@@ -134,6 +169,11 @@
 				m_acceptQuestInfo = acceptInfo;
 			}
 		});
+		// A newer display owns the label and the timer now, so a stale response stops here.
+		if (displaySerial != m_joinUpdateDisplaySerial)
+		{
+			yield break;
+		}
 		// The text is rebuilt after the request even when nothing matched, then the timer is armed
 		// again.
 		m_questDetailLabel.text = QuestUtil.ConvertQuestDetailString(m_questElement, m_category, m_acceptQuestInfo, Bag, EqInfo, m_roomInfo, campaignElement);
